When a CheckKill result records several power changes, the attacker's power bar receives all of them in one frame, and every power-gain animation starts in that same frame too. A gain followed by a loss and another gain cannot be told apart on screen. Let whoever builds the replay ask for a pause, in seconds, between recorded changes, with each gain animation starting together with the gain it belongs to. No gain animation may be lost. Replays that do not ask for a pause must play exactly as they do today.

The power part of this replay has two stages. One loop walks `BattleUnitAddPowerAnimParamList` and starts a coroutine on the battle scene for every entry that is not null. A second loop then walks `PowerChangeList` and moves the bar once per entry. Neither loop yields, so between the first gain animation starting and the last bar movement being requested no frame passes. The buff UI refresh follows straight after, also in that frame.

That is fine for a single change, but the data is a list, and the caller adds to it with `PowerChangeList.Add(powerChange)`, so several changes per replay are clearly expected. Take changes of 30, -20 and 50 with two gain animations. Today both gain animations start together, and then the three bar calls are made back to back. The order is kept in the data, but the player has no way to see it.

What I want is an optional gap in seconds, carried as a public field on the param like the rest of its inputs. I call it `PowerChangeInterval` and default it to 0. The existing object initializer and the `Add` calls on the lists go on compiling and behaving as they do, because nobody has to set the new field. Anything not above zero, including a negative value, means no pause, so there is no separate on/off flag to keep consistent with the number.

Putting a wait in the bar loop alone would not be enough. The present comment says the gain itself is shown by the add-power animations, and that these exist only for positive changes; the bar call for a gain just passes 0. If those animations all still started up front, the second gain in my example would be shown before the loss that precedes it, and its own step would look empty. So when a pause is requested, the start of each gain animation has to move into the loop, next to the positive change it belongs to.

The two lists are not index-aligned, since losses have no animation. I therefore keep a separate index, `nextAddPowerIndex`, that advances only on positive changes: the first gain takes the first animation, the second gain takes the second. Without a pause, the up-front loop runs that same index to the end of the list, so the check inside the bar loop finds nothing left to start. That lets both modes share one bar loop instead of keeping two copies of it.

With the interval at 0.3, the example plays like this: the first gain animation starts along with the bar call for 30, the -20 is handled about 0.3 seconds later, and the second gain animation starts with the 50 after about another 0.3. With the interval at 0, both animations start first and all three changes follow in the same frame, as now. The wait sits before every change except the first, so a list with one entry never pauses, and there is no dead time between the last change and the buff UI refresh.

Two mismatches need care. A null entry in the animation list is skipped today, and it still is, but in the paced mode it uses up its turn; otherwise a later animation would slide onto the wrong gain. And if there are more animations than positive changes, the surplus would never be reached inside the loop. Those are started once the loop is done, so pacing drops nothing that plays today. Take a lone change of -20 with one animation: now the animation starts before the bar moves, and in the paced mode it starts just after. I expect that case to be rare, since the animations are probably recorded alongside the gains.

Three places may start an animation, so the null check and the `StartCoroutine` call go into one small private method. I use `WaitForSeconds` for the pause, which follows the game's time scale; a battle that is sped up or slowed down should probably carry this pause with it. The refresh and the cleared-buff step now come later when pacing is on, which is right, because they close the replay.

Tests should pin the default first: with no interval set, no wait is yielded between the changes and every non-null animation starts before the first bar call. With an interval, three changes should yield exactly two waits, and the second animation should not start until the second positive change is reached. A null first entry and a surplus animation deserve a case each. The header comment and the comment on the positive branch both describe the up-front start as the only behaviour, so they need to cover both modes.

@@ -1,8 +1,9 @@
 /*
  * Replays a CheckKill result on the attacker's character. Buff-add animations play one after
- * another. Power-gain animations start alongside. The power bar is then moved once per recorded
- * change. Finally the attacker's buff UI is refreshed and the victim's cleared-buff state is
- * applied.
+ * another. The power bar is then moved once per recorded change. Power-gain animations all start
+ * just before that, or, when PowerChangeInterval is set, each one starts with its own gain and the
+ * changes are spaced out in time. Finally the attacker's buff UI is refreshed and the victim's
+ * cleared-buff state is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
         public List<float> PowerChangeList;
         public List<BattleUnitAddPowerAnimParam> BattleUnitAddPowerAnimParamList;
+
+        // Seconds to wait between two recorded power changes. With 0 or less, all changes are
+        // played in the same frame.
+        public float PowerChangeInterval = 0f;
 
         public override IEnumerator ExecuteAnim()
         {
@@ -39,21 +44,33 @@
             }
 
             //add power
-            for (int i = 0; i < BattleUnitAddPowerAnimParamList.Count; i++)
+            bool isPaced = PowerChangeInterval > 0;
+            int nextAddPowerIndex = 0;
+            if (!isPaced)
             {
-                BattleUnitAddPowerAnimParam animParam = BattleUnitAddPowerAnimParamList[i];
-                if (animParam != null)
+                for (; nextAddPowerIndex < BattleUnitAddPowerAnimParamList.Count; nextAddPowerIndex++)
                 {
-                    BattleManager.Instance.battleInfo.battleScene.StartCoroutine(animParam.ExecuteAnim());
+                    StartAddPowerAnim(nextAddPowerIndex);
                 }
             }
             for (int i = 0; i < PowerChangeList.Count; i++)
             {
+                if (isPaced && i > 0)
+                {
+                    yield return new WaitForSeconds(PowerChangeInterval);
+                }
                 float powerChange = PowerChangeList[i];
                 if (powerChange > 0)
                 {
+                    // Only reached with animations left when paced: the n-th gain starts the
+                    // n-th add-power animation.
+                    if (nextAddPowerIndex < BattleUnitAddPowerAnimParamList.Count)
+                    {
+                        StartAddPowerAnim(nextAddPowerIndex);
+                        nextAddPowerIndex++;
+                    }
                     // Positive changes pass 0 here. The gain itself is shown by the add-power
-                    // animations started above, which exist only for positive changes.
+                    // animations, which exist only for positive changes.
                     attacker.addPowerMovie(0);
                 }
                 else
@@ -64,11 +81,27 @@
                 }
             }
 
+            // Animations that no positive change has claimed still have to play.
+            for (; nextAddPowerIndex < BattleUnitAddPowerAnimParamList.Count; nextAddPowerIndex++)
+            {
+                StartAddPowerAnim(nextAddPowerIndex);
+            }
+
             attacker.refreshBuffUI();
             if (ClearBuffAnimParam != null)
             {
                 yield return ClearBuffAnimParam.ExecuteAnim();
             }
         }
+
+        // Starts one add-power animation without waiting for it. Null entries are skipped.
+        private void StartAddPowerAnim(int index)
+        {
+            BattleUnitAddPowerAnimParam animParam = BattleUnitAddPowerAnimParamList[index];
+            if (animParam != null)
+            {
+                BattleManager.Instance.battleInfo.battleScene.StartCoroutine(animParam.ExecuteAnim());
+            }
+        }
     }
 }
